Goods that arrive through the shop list reply have buy options that don't say which item each price slot sells, although the server sends that ID for every slot. The same goods fetched through the single-element reply do carry it. Buy options should come out the same from either reply, so that code handling an option can rely on its item ID regardless of how the goods were loaded.

Both shop receivers read three price slots, each made of six 32-bit values: item TID, item count, original price, discount price, bonus TID and bonus count. In OnRecv_A_SHOP_LIST the first value goes into a local called itemTID, and nothing uses it afterwards. The option built there gets itemCount, priceOriginal, priceDiscount and bonusItem only. OnRecv_A_SHOP_ELEMENT reads the same six values in the same order and does set buyOption.itemTID. So the list path discards data it already holds, and its options keep whatever a new Shop.BuyOption starts with, probably 0.

Take a slot holding 3001, 10, 100, 80, 0, 0. Today the list reply yields an option with count 10, original price 100, discount price 80 and a bonus built from 0 and 0, but without 3001 anywhere on it. The element reply yields the same option with itemTID 3001. After the change both give 3001, with the other four fields filled as before. With slot counts of 10, 0 and 50, both paths still produce two options, because the 0 < itemCnt test is unchanged. The second option comes from the third slot and now carries that slot's own TID in the list case as well.

The smallest fix is one more assignment in the list loop. I prefer to have a single slot reader that both receivers call. The two loops are copies that have already drifted apart in exactly this field, and a seventh value or a new option field would invite the same slip. The element loop is the complete version, so it becomes the body of the shared ReadPacket_BuyOptions and the list receiver calls that in place of its own loop. I keep the sharing to the price slots and leave the rest of the goods parsing alone, since the missing ID is the only difference I am out to remove.

Reader alignment is the main thing to protect. The shared method must consume all eighteen values even when a slot is dropped, so the six reads stay ahead of the count test. In the list case a misread would also corrupt every later goods entry in the packet. The method adds to goodsData.buyOptions on the object it is handed, and both receivers create that object fresh, so no options carry over between entries. The wire format and both receivers' signatures stay as they are, so the calls in DataGlobalProtocol compile unchanged. The comment in the element loop that describes the TID copy as special to that reply stops being true and has to go.

A test should feed the same three slots through both receivers and compare the resulting options field by field, itemTID included. It should use a zero count in the middle slot, and at least two goods entries in the list packet so that a shift in alignment would show. I still have to check whether any shop screen treats an unset itemTID on a list option as meaningful. That seems unlikely, because element options already carry the real one.

@@ -627,28 +627,7 @@
 				}
 				goodsData.backColorTID			= reader.ReadByte();
 				goodsData.backBGName			= reader.ReadString();
-				// Three price slots are always on the wire. Each has item TID, item count,
-				// original price, discount price, bonus TID and bonus count.
-				for (int j = 0; j < 3; j++) {
-					int itemTID					= reader.ReadInt32();
-					int itemCnt					= reader.ReadInt32();
-					int priceOrg				= reader.ReadInt32();
-					int priceDis				= reader.ReadInt32();
-					int rewardTID				= reader.ReadInt32();
-					int rewardCnt				= reader.ReadInt32();
-
-					// Slots with a count of zero or less are dropped. For counts 10, 0 and 50,
-					// buyOptions gets two options, and its second one comes from the third slot.
-					if (0 < itemCnt) {
-						Shop.BuyOption buyOption	= new Shop.BuyOption();
-						buyOption.itemCount			= itemCnt;
-						buyOption.priceOriginal		= priceOrg;
-						buyOption.priceDiscount		= priceDis;
-						buyOption.bonusItem			= new ItemUnitEx(rewardTID, rewardCnt);
-
-						goodsData.buyOptions.Add(buyOption);
-					}
-				}
+				ReadPacket_BuyOptions(reader, goodsData);
 				shopMgr.AddGoods(btCategory, goodsData);
 			}
 
@@ -704,6 +683,16 @@
 			}
 			goodsData.backColorTID			= reader.ReadByte();
 			goodsData.backBGName			= reader.ReadString();
+			ReadPacket_BuyOptions(reader, goodsData);
+
+			return result;
+		}
+		/// <summary>
+		/// Reads the three price slots that end every goods entry, in the list reply and the element
+		/// reply alike. Each has item TID, item count, original price, discount price, bonus TID and
+		/// bonus count.
+		/// </summary>
+		private static void ReadPacket_BuyOptions(PacketRead reader, GoodsData goodsData) {
 			for (int j = 0; j < 3; j++) {
 				int itemTID					= reader.ReadInt32();
 				int itemCnt					= reader.ReadInt32();
@@ -712,8 +701,8 @@
 				int rewardTID				= reader.ReadInt32();
 				int rewardCnt				= reader.ReadInt32();
 
-				// Same slot filter as the list reply, but here the slot's item TID is also copied
-				// into the option.
+				// Slots with a count of zero or less are dropped. For counts 10, 0 and 50,
+				// buyOptions gets two options, and its second one comes from the third slot.
 				if (0 < itemCnt) {
 					Shop.BuyOption buyOption	= new Shop.BuyOption();
 					buyOption.itemTID			= itemTID;
@@ -724,8 +713,6 @@
 					goodsData.buyOptions.Add(buyOption);
 				}
 			}
-
-			return result;
 		}
 
 		// 상품을 구매 [구매할 특정상품 UID, 선택한 슬롯 Index]
